When the update host cannot be reached, the caller gets a normal-looking response with status 0 and no hint of the cause. When a successful reply carries something other than a JSON object, such as a login page, the caller gets the text "null" for both sections, or an unrelated exception for a JSON array. Both situations should fail with a clear, catchable error that names the route and keeps the underlying cause. Replies with an error status should still reach the caller with their status code, and with empty sections when their body is unusable.

There are three different failures here, and the present code blurs all of them. The first is the request that never gets an answer. RestSharp's Execute normally does not throw when the connection fails; it hands back a RestResponse whose StatusCode is 0 and puts the cause in ErrorException and ErrorMessage. Request passes that object straight to PrepareResponse, which reads only the status, the content and the headers. The cause is dropped at exactly the point where it is still known.

The second failure is a body that is not JSON. The JsonException is caught and content becomes null, which looks harmless, but the two lookups then give null and JsonSerializer.Serialize turns a null node into the four characters "null". Neither of the two string comparisons that follow matches that text, so it goes out as if the host had sent it. With status 200 the caller has no sign that anything went wrong.

The third is a body that is valid JSON but not an object. The string indexer on JsonNode works only for a JsonObject; on an array or a plain value it throws InvalidOperationException. That happens outside the try block, so the exception escapes with a message about node types and no mention of the request. It also happens for error statuses, where the caller would have been better served by the status code.

I want one rule that covers all three: if there is no usable answer, raise an error that says so, and if the host did answer with an error status, let that status through. For the raised case I add RemoteUpdateEndpointException, a small type next to the endpoint, so callers need a single catch for both kinds of failure. Its inner exception carries the RestSharp error or the JsonException. Plain framework types would force callers to catch a network exception and a data exception separately, for what is to them the same event: the update information could not be obtained.

An alternative is to keep returning a response and smuggle the message into one of its text sections. I reject that, because those sections are supposed to hold what the host sent, and a caller would have to guess whether the text is data or a complaint. Only rewording the message does not help either, since two of the three failures produce no message today.

For the unanswered request I test the status code against 0 and not ErrorException against null. RestSharp can also fill ErrorException for ordinary HTTP errors such as 500, and those are answers that must still be returned. The message takes ErrorMessage and falls back to the ResponseStatus name if there is none. PrepareResponse needs the route for its own message, so it now receives the RemoteEndpointRequest as well; it is private and static, so nothing outside is affected by the extra parameter.

Take a network that answers every request with a sign-in page: status 200, content type text/html, body "<html>Sign in</html>". Today the parse fails and the result is status 200 with "null" as meta and "null" as data. With the new lines, content stays null, IsSuccessful is true, and the exception says that the reply to that route, with HTTP status 200 and content type 'text/html', is not a JSON object. The JsonException is attached as the inner exception.

Now take status 404 with the body "[]". Today the parse succeeds, the "meta" lookup on the array throws InvalidOperationException, and the 404 is lost. With the new lines the cast to JsonObject gives null, the reply is not successful, and the caller gets 404 with two empty strings. An HTML error page with status 500 ends the same way, where today it yields "null" twice. Empty strings are already what a blank body gives, so callers should be able to cope with them.

Some cases deserve care. A successful reply whose whole body is the literal null also counts as unusable now, because it is not an object, and no inner exception exists for it. A successful reply with a blank body still skips the parsing block and gives empty sections. An object that lacks "meta" or "data" still serializes the missing section to "null"; the host did send an object there, and I leave that result alone. The visible risk is a caller that treats status 0 as being offline: it now has to catch the exception, and that still has to be checked wherever Request is used.

Tests should pin down the boundary between raising and returning. A refused connection should raise the exception with the route in its message and a non-null inner exception. Status 200 with HTML and status 200 with "[]" should both raise it, the second without an inner exception. Status 404 with "[]" and status 500 with HTML should return their codes and empty sections. A normal object with "meta" and "data" should come back with both sections serialized as before.

@@ -2,7 +2,8 @@
  * Sends GET requests to the update host with RestSharp and turns each reply into a
  * RemoteEndpointResponse. Each request carries the access token as a query parameter, three
  * identification headers and the request's values. The JSON body is split into its "meta" and
- * "data" sections, which are returned as re-serialized text.
+ * "data" sections, which are returned as re-serialized text. A request that gets no reply, or a
+ * successful reply whose body is not a JSON object, raises a RemoteUpdateEndpointException.
  */
 using AbLog.Commons.Interfaces;
 using AlbeLix.Models.Remote.Models;
@@ -46,6 +47,12 @@
             _client = new RestClient(_host);
         }
 
+        /// <summary>
+        /// Sends the request and returns the reply, including replies with an error status.
+        /// </summary>
+        /// <exception cref="RemoteUpdateEndpointException">
+        /// No reply arrived, or a successful reply did not contain a JSON object.
+        /// </exception>
         public RemoteEndpointResponse Request(RemoteEndpointRequest request)
         {
             // Every request uses GET, so RestSharp sends the Values added below as query string
@@ -71,33 +78,59 @@
             // Execute is the synchronous call, so it blocks the calling thread until the response
             // arrives.
             var response = _client.Execute(restRequest);
-            return PrepareResponse(response);
+
+            // Status code 0 means that no HTTP reply arrived. ErrorException alone is no sign of
+            // that, because it can also be set for replies with an error status.
+            if (response.StatusCode == 0)
+            {
+                throw new RemoteUpdateEndpointException(
+                    $"No reply arrived for update request '{request.Route}': {response.ErrorMessage ?? response.ResponseStatus.ToString()}",
+                    response.ErrorException);
+            }
+
+            return PrepareResponse(request, response);
         }
 
         /// <summary>
-        /// A body that is blank or not valid JSON yields no parsed node. Otherwise the top-level
+        /// A blank body yields empty sections. A body that is not a JSON object raises an exception
+        /// if the status is successful, and yields empty sections if not. Otherwise the top-level
         /// "meta" and "data" nodes are serialized back to text, and a section that serializes to an
         /// empty array "[]" becomes an empty string. The status code is converted to its numeric
         /// value, so NotFound becomes 404.
         /// </summary>
-        private static RemoteEndpointResponse PrepareResponse(RestResponse restResponse)
+        private static RemoteEndpointResponse PrepareResponse(RemoteEndpointRequest request, RestResponse restResponse)
         {
             var metaContent = string.Empty;
             var dataContent = string.Empty;
 
             if (!string.IsNullOrWhiteSpace(restResponse.Content))
             {
-                JsonNode content;
+                JsonObject content = null;
+                JsonException parseError = null;
                 try
                 {
-                    content = JsonNode.Parse(restResponse.Content);
+                    content = JsonNode.Parse(restResponse.Content) as JsonObject;
                 }
-                catch (JsonException)
+                catch (JsonException ex)
                 {
-                    content = null;
+                    parseError = ex;
                 }
-                var meta = content?["meta"];
-                var data = content?["data"];
+
+                if (content == null)
+                {
+                    if (restResponse.IsSuccessful)
+                    {
+                        throw new RemoteUpdateEndpointException(
+                            $"The reply to update request '{request.Route}' (HTTP status {(int)restResponse.StatusCode}, content type '{restResponse.ContentType}') is not a JSON object.",
+                            parseError);
+                    }
+
+                    // The error status is what the caller needs, whatever the body looks like.
+                    return new RemoteEndpointResponse(Convert.ToInt32(restResponse.StatusCode), string.Empty, string.Empty, restResponse.Headers);
+                }
+
+                var meta = content["meta"];
+                var data = content["data"];
 
                 metaContent = JsonSerializer.Serialize(meta);
                 dataContent = JsonSerializer.Serialize(data);
@@ -112,4 +145,16 @@
             return new RemoteEndpointResponse(Convert.ToInt32(restResponse.StatusCode), metaContent, dataContent, restResponse.Headers);
         }
     }
+
+    /// <summary>
+    /// Raised when an update request yields no usable reply. The inner exception holds the
+    /// connection or JSON error, if there is one.
+    /// </summary>
+    public class RemoteUpdateEndpointException : Exception
+    {
+        public RemoteUpdateEndpointException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
 }
